When the player's equipment inventory is at its limit, changing the piece in a filled unit slot is refused with the "cannot remove" message box. The player owns the replacement, and it leaves the inventory as the old piece comes back, so the total never grows. Players have to make room they do not need before they can change gear.

Swapping a piece in any of the four slots should work with a full inventory. Emptying a slot with no replacement must still be refused when there is no room, leaving unit and inventory untouched.

Each slot case in SetEquip does two things in a fixed order. If the slot is filled, it first asks GetNewEquipment to register the old piece in CSBaseParam.mEquipUserInfo, and a null result brings up NotRemoveMmessage and ends the method. Only after that, when euid is non-negative, does it take the new piece out of the dictionary and give its EUID back to mEmptyEUIDList. So the old piece needs a free place while the new one is still occupying its own.

GetNewEquipment compares equipUserInfo.Count with the configured maximum, limited to 100, and returns null when the count is equal or greater. With the maximum at 100 and 100 pieces owned, putting EUID 12 into a slot that already holds a piece gives 100 >= 100, hence null, hence the message, and nothing moves. Yet the finished swap would own 100 pieces again: one goes out and one comes in. The refusal comes purely from the order of the two steps.

The cure is to decide on the holdings as they will be once the new piece has left. In the same example that is 99, which is below 100, so the swap goes ahead: EUID 12 leaves, the count is 99, GetNewEquipment finds room, and the count returns to 100. The slot holds the new equipment ID, and the old piece is back in the inventory.

I could simply turn the two steps round inside each case, but then a refusal would arrive after the new piece had already left the dictionary, and I would need to restore the record, its mEUID and the free list. Checking the room first avoids any undo. Everything that can be refused is refused before a single field changes, which is the property the present order has and which I want to keep.

Another route is to let GetNewEquipment exceed the maximum by one while a swap is in progress. I don't like that, because it is public and other code relies on its limit: the drop handling and the compose screen both call it with the shared dictionaries to add pieces outright. It would also draw an EUID before the outgoing one is released, and with a full inventory the free list might have nothing left to give. GetNewEquipment therefore keeps its contract of returning null at the limit.

The four cases are the same code apart from the mEquip property and the marker value, -1000 to -1003. Correcting the order four times would leave four copies of a subtler rule, so I put the exchange in one private method, ExchangeEquip. It takes the current slot content, the euid and the marker, and returns the equipment ID that belongs in the slot afterwards. On refusal it returns the old ID, so the caller's assignment leaves the slot's value as it was. That also suits properties, which cannot be passed by reference.

The meaning of euid stays. A non-negative value names the incoming piece; a negative one empties the slot. In the second case nothing leaves the inventory, so the count is not reduced: at 100 of 100 the check sees 100 >= 100, shows the same message and returns the old ID. With 99 owned the old piece goes back and the slot becomes 0, as happens today.

The order within the EUID pool matters too. Today the old piece takes the head of mEmptyEUIDList, and the outgoing EUID is appended afterwards. In the new method the outgoing EUID is appended first and the head is drawn second. If the pool starts as 40, 41 and EUID 12 is equipped, both orders give the old piece 40 and leave 41, 12. Swaps that already succeed thus hand out the same EUIDs.

The difference appears only with an empty pool. The pool may run dry at 100 pieces, depending on which EUIDs are in use. Because the outgoing EUID is appended before the draw, there is always at least one entry, and the old piece then takes over the very EUID that was just released. That is valid, since the record that had it is out of the dictionary and carries the slot marker instead.

That reuse has one consequence to check. The SetEquip overload that picks a slot reports success by testing that euid is no longer in the dictionary, which would be wrong if a returned piece had taken that key. As far as I can tell it only ever picks empty slots, so nothing is handed back on that path and the test holds. Its comment blames a full inventory as a possible refusal, which does not apply to an empty slot, so I reword it to state the real condition.

SetEquip receives a dictionary as a parameter, while the old piece always goes back into CSBaseParam.mEquipUserInfo. Callers probably pass that same object, but the signature does not promise it. If a different dictionary came in, taking a piece out of it would free nothing in the shared one. So I subtract one only when both references are the same, and otherwise the check is exactly as strict as today's.

If the holdings are somehow above the maximum, say 101 with a limit of 100, the reduced count is 100 and the swap is refused, as it is now. I leave it that way because GetNewEquipment would refuse the return as well. The two decisions have to agree, otherwise the old piece could vanish with its null result ignored.

That agreement is why the limit should come from one place. The parse of USR_EQUIP_MAX and the cut to 100 exist both in CreateEquipUserInfo and in GetNewEquipment, and the new check would be a third copy. I move them into GetMaxEquipPossession and use it in all three. A configured 150 still becomes 100 and a configured 60 stays 60, so the load and the registration see the same numbers as before. The comments that describe the old order, or name SetEquip as a consumer of the null result, change with it.

A test should fill the inventory to the maximum, swap in each of the four slots, and assert an unchanged count, the new ID in the slot, the old ID among the owned pieces and the right marker on the outgoing record. A second one should empty a filled slot at the maximum and assert that slot, dictionary and pool are untouched. A third should swap with an empty pool and confirm that the old piece is stored under the released EUID. Below the maximum, one swap should pin the EUID drawn from the head of the pool.

@@ -3,9 +3,10 @@
  * equipment ID and lock flag, and tracks each piece in a dictionary under an EUID key. The static
  * mEmptyEUIDList is a pool of free EUIDs shared by all instances. CreateEquipUserInfo rebuilds
  * that pool, so it must run before GetNewEquipment or SetEquip draw EUIDs from it or return them
- * to it. SetEquip moves a piece out of the dictionary into one of a unit's four slots, first
- * handing any piece already in that slot back to inventory through GetNewEquipment; RemoveEquip
- * does only that hand-back. CheckType gates equipping on level, attribute and weapon type.
+ * to it. SetEquip moves a piece out of the dictionary into one of a unit's four slots, then hands
+ * any piece that was in that slot back to inventory through GetNewEquipment, so a swap works even
+ * when the inventory is full; RemoveEquip does only that hand-back. CheckType gates equipping on
+ * level, attribute and weapon type.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,14 +49,7 @@
 		//=============================
 		//-----------------------------
 		///元となるデータから、最大所持数を読み込む。
-		var rowCount	= int.Parse(CSBaseParam.mUserConfigInfo[UserConfigType.USR_EQUIP_MAX]);
-		//最大値の検査
-		if( rowCount > 100)
-		{
-			// Holdings are capped at 100, the same size as the EUID pool built below, so a
-			// configured 150 becomes 100.
-			rowCount = 100;
-		}
+		var rowCount	= GetMaxEquipPossession();
 		//-----------------------------
 		//ユーザーにおけるデータの最大量の検査。
 		if( rowCount > equipUserInfoText.Count)
@@ -209,6 +203,7 @@
 	
 	///-----------------------------
 	///  ユニットに装備をつける。
+	///  装備の入れ替えは、装備保持数が頭打ちでも行える。
 	///  @param unitUserInfo 装備するユニット。
 	///  @param euid 装備するＩＤ値。
 	///  @param equipNum つける装備位置。
@@ -244,119 +239,25 @@
 		case 0:
 			//-----------------------------
 			///装備を外して、外した装備を返す
-			if(unitUserInfo.mEquip1 != 0)
-			{
-				// The piece currently in the slot is re-registered in the global CSBaseParam
-				// inventory under a fresh EUID. A null result means the inventory is full, so a
-				// message is shown and both the unit and the new piece stay as they were.
-				var tmp	= GetNewEquipment(
-					CSBaseParam.mEquipBaseInfo,
-					CSBaseParam.mEquipUserInfo,
-					unitUserInfo.mEquip1
-				);
-				if( tmp == null )
-				{
-					NotRemoveMmessage();
-					return;	//nullなら装備ができない
-				}
-			}
-			//-----------------------------
-			///装備の変え
-			if( euid >= 0 )
-			{
-				// The unit stores the equipment ID, not the EUID. The record's mEUID is set to
-				// -1000 for this slot (the other slots use -1001 to -1003), the record leaves the
-				// dictionary, and its EUID goes back to the free pool for reuse.
-				unitUserInfo.mEquip1	= equipUserInfo[euid].mEquipID;
-				equipUserInfo[euid].mEUID = -1000;
-				equipUserInfo.Remove( euid );
-				mEmptyEUIDList.Add( euid );
-			}else{
-				// With a negative euid, the old piece has already gone back to inventory, so the
-				// slot is simply cleared to 0.
-				unitUserInfo.mEquip1	= 0;
-			}
+			// The unit stores the equipment ID, not the EUID. The equipped record is marked with
+			// -1000 for this slot; the other slots use -1001 to -1003. A refused exchange returns
+			// the old ID, so the slot keeps its piece.
+			unitUserInfo.mEquip1	= ExchangeEquip( equipUserInfo, unitUserInfo.mEquip1, euid, -1000 );
 			return;
 		case 1:
 			//-----------------------------
 			///装備を外して、外した装備を返す
-			if(unitUserInfo.mEquip2 != 0)
-			{
-				var tmp	= GetNewEquipment(
-					CSBaseParam.mEquipBaseInfo,
-					CSBaseParam.mEquipUserInfo,
-					unitUserInfo.mEquip2);
-				if( tmp == null )
-				{
-					NotRemoveMmessage();
-					return;	//nullなら装備ができない
-				}
-			}
-			//-----------------------------
-			///装備の変え
-			if( euid >= 0 )
-			{
-				unitUserInfo.mEquip2	= equipUserInfo[euid].mEquipID;
-				equipUserInfo[euid].mEUID = -1001;
-				equipUserInfo.Remove( euid );
-				mEmptyEUIDList.Add( euid );
-			}else{
-				unitUserInfo.mEquip2	= 0;
-			}
+			unitUserInfo.mEquip2	= ExchangeEquip( equipUserInfo, unitUserInfo.mEquip2, euid, -1001 );
 			return;
 		case 2:
 			//-----------------------------
 			///装備を外して、外した装備を返す
-			if(unitUserInfo.mEquip3 != 0)
-			{
-				var tmp	= GetNewEquipment(
-					CSBaseParam.mEquipBaseInfo,
-					CSBaseParam.mEquipUserInfo,
-					unitUserInfo.mEquip3);
-				if( tmp == null )
-				{
-					NotRemoveMmessage();
-					return;	//nullなら装備ができない
-				}
-			}
-			//-----------------------------
-			///装備の変え
-			if( euid >= 0 )
-			{
-				unitUserInfo.mEquip3	= equipUserInfo[euid].mEquipID;
-				equipUserInfo[euid].mEUID = -1002;
-				equipUserInfo.Remove( euid );
-				mEmptyEUIDList.Add( euid );
-			}else{
-				unitUserInfo.mEquip3	= 0;
-			}
+			unitUserInfo.mEquip3	= ExchangeEquip( equipUserInfo, unitUserInfo.mEquip3, euid, -1002 );
 			return;
 		case 3:
 			//-----------------------------
 			///装備を外して、外した装備を返す
-			if(unitUserInfo.mEquip4 != 0)
-			{
-				var tmp	= GetNewEquipment(
-					CSBaseParam.mEquipBaseInfo,
-					CSBaseParam.mEquipUserInfo,
-					unitUserInfo.mEquip4);
-				if( tmp == null )
-				{
-					NotRemoveMmessage();
-					return;	//nullなら装備ができない
-				}
-			}
-			//-----------------------------
-			///装備の変え
-			if( euid >= 0 )
-			{
-				unitUserInfo.mEquip4	= equipUserInfo[euid].mEquipID;
-				equipUserInfo[euid].mEUID = -1003;
-				equipUserInfo.Remove( euid );
-				mEmptyEUIDList.Add( euid );
-			}else{
-				unitUserInfo.mEquip4	= 0;
-			}
+			unitUserInfo.mEquip4	= ExchangeEquip( equipUserInfo, unitUserInfo.mEquip4, euid, -1003 );
 			return;
 		default:
 			return;
@@ -417,9 +318,9 @@
 		///装備できるかどうか。
 		if( equipSet != -1)
 		{
-			// Delegates to the slot overload, which may still refuse through CheckType or a full
-			// inventory. Success shows as euid no longer being in the dictionary, since only a
-			// completed equip removes it.
+			// Delegates to the slot overload, which may still refuse through CheckType. The slot
+			// chosen here is empty, so no returned piece can take over the freed EUID, and success
+			// shows as euid no longer being in the dictionary.
 			this.SetEquip( equipBaseInfo, equipUserInfo, unitUserInfo, euid, equipSet );
 			return !equipUserInfo.ContainsKey( euid );
 		}
@@ -595,6 +496,66 @@
 		return false;
 	}
 	///-----------------------------
+	///  装備枠の装備を入れ替える。
+	///  @param equipUserInfo 新しい装備を取り出すユーザー装備データ
+	///  @param oldEquipID 装備枠にある装備ID。空なら0
+	///  @param euid 装備するＩＤ値。負の値なら外すだけ
+	///  @param slotEUID 取り出した装備に設定するＥＵＩＤ
+	///  @return 装備枠に入れる装備ID。入れ替えできなければoldEquipID
+	///-----------------------------
+	private int
+	ExchangeEquip(
+		Dictionary<int, EquipUserInfo> equipUserInfo,
+		int oldEquipID, int euid, int slotEUID)
+	{
+		var newEquipID	= 0;
+		//-----------------------------
+		///外した装備を戻せるかを、変更の前に調べる
+		if( oldEquipID != 0 )
+		{
+			// The new piece leaves before the old one returns, so it does not count against the
+			// cap, provided it comes from the same inventory the old piece goes back to.
+			var tmpNum	= CSBaseParam.mEquipUserInfo.Count;
+			if( euid >= 0 && equipUserInfo == CSBaseParam.mEquipUserInfo )
+			{
+				tmpNum--;
+			}
+			if( tmpNum >= GetMaxEquipPossession() )
+			{
+				NotRemoveMmessage();
+				return oldEquipID;
+			}
+		}
+		//-----------------------------
+		///新しい装備を取り出す
+		if( euid >= 0 )
+		{
+			// The EUID is freed before the hand-back below draws one, so the pool is never empty
+			// at that point.
+			newEquipID	= equipUserInfo[euid].mEquipID;
+			equipUserInfo[euid].mEUID = slotEUID;
+			equipUserInfo.Remove( euid );
+			mEmptyEUIDList.Add( euid );
+		}
+		//-----------------------------
+		///外した装備を返す
+		if( oldEquipID != 0 )
+		{
+			GetNewEquipment( CSBaseParam.mEquipBaseInfo, CSBaseParam.mEquipUserInfo, oldEquipID );
+		}
+		return newEquipID;
+	}
+	///-----------------------------
+	///  装備の最大所持数を取得する。
+	///  @return 最大所持数。ＥＵＩＤの数に合わせて100で頭打ち。
+	///-----------------------------
+	private int
+	GetMaxEquipPossession()
+	{
+		var maxPossession	= int.Parse(CSBaseParam.mUserConfigInfo[UserConfigType.USR_EQUIP_MAX]);
+		return Math.Min( maxPossession, 100 );
+	}
+	///-----------------------------
 	///  装備交換の失敗時の表記。
 	///  @return なし。
 	///-----------------------------
@@ -624,19 +585,13 @@
 		//-----------------------------
 		//装備保持数頭打ちかどうかの判定
 		var	tmpNum			= equipUserInfo.Count;
-		// The owned-equipment cap is the configured value limited to 100, matching the size of the
-		// EUID pool.
-		var	tmpMaxPossesion	= int.Parse(CSBaseParam.mUserConfigInfo[UserConfigType.USR_EQUIP_MAX]);
-		if( tmpMaxPossesion > 100)
-		{
-			tmpMaxPossesion = 100;
-		}
+		var	tmpMaxPossesion	= GetMaxEquipPossession();
 		//-----------------------------
 		//頭打ちかどうかの判定
 		if(tmpNum >= tmpMaxPossesion)
 		{
-			// At or over the cap nothing is created, and null signals a full inventory to SetEquip
-			// and RemoveEquip.
+			// At or over the cap nothing is created, and null signals a full inventory to callers
+			// such as RemoveEquip; ExchangeEquip checks for room before it calls.
 			return null;//nullなら頭打ち
 		}
 		//-----------------------------
